On a Hong Kong stock ticket the price step is chosen from the trading rule's price bands only when the symbol or market is set. Typing a new price leaves the old step, and a price outside every band keeps whatever step was there before, even one from another stock. Traders then step the price by an increment that does not fit its band. The step should follow the price as it changes, and prices outside the bands should use the nearest sensible band. Other exchanges, and tickets whose stock is unknown, must behave as today.

The price step on a ticket is `TickSize`, and for Hong Kong stocks it is a function of two things: the stock's trading rule and the price itself. The present code treats it as a function of the stock alone. The `Price` setter stores the value and stops, and its own comment says that the band is only re-chosen when `Symbol` or `Market` is set. So the step is right at the moment the stock is picked and can be wrong from the next keystroke on.

The order of input makes this common rather than rare. A trader normally enters the code first and the price second, so the band is picked while `Price` still holds its earlier value, often 0 on a new ticket. The same applies to a saved ticket if its price happens to be restored after its symbol; I infer that this can happen, since the order in which properties are filled in is not something this class controls.

There is a second weakness inside `SetTickSize`. The scan assigns `TickSize` for every band that contains `Price`, and the fallback to the lowest band runs only while `TickSize` is still 0. A price outside every band therefore gets the lowest band on a fresh ticket, but keeps the old step on a ticket that already had one. The result depends on history, and the leftover step may belong to a different stock.

Take the bands that the existing comment uses: 0.01 to 0.25 at tick 0.001, and 0.25 to 0.5 at tick 0.005. On a new ticket with `Price` 0, setting the symbol matches no band, `TickSize` is 0, and the fallback gives 0.001. If the trader then enters 0.3, the present code leaves 0.001 in place. With the change, the write to `Price` picks the band that starts at 0.25 and the step becomes 0.005.

For the second weakness, suppose the ticket last showed a stock with a step of 0.01, and the symbol changes to this Hong Kong stock with `Price` 0. Today no band matches and 0.01 is not 0, so 0.01 stays. Afterwards the lowest band applies and the step is 0.001. A price of 0.6 lies above both bands: today the old step survives, whatever it was, and afterwards the top band answers with 0.005.

I want one rule that covers all these cases: use the band with the highest `From` that is not above the price, and the lowest band when the price is below all of them. Inside a band this gives that band. Above the last band it gives the last one, and in a gap between two bands it gives the one below the gap. No previous value of `TickSize` takes part, so the same price and rule always produce the same step.

The shared boundary deserves care. The current scan does not stop at a match, so at 0.25 the later band in the list wins and the step is 0.005. The new rule also gives 0.005 there, because that band has the higher `From`. The two agree as long as the bands are listed in ascending order, which is probably how they arrive. If a rule were listed in descending order, the boundary price would now take the upper band instead of the lower one, which matches the ascending case.

The simplest way to make the price trigger a new choice would be to read `StockName` from the `Price` setter, as the `Market` setter relies on doing. I decide against it. That getter looks the stock up and, going by the `Market` comment, refreshes the quantity step too, neither of which depends on the price. A price edit should touch the price step and nothing else, so the setter calls `SetTickSize` directly.

Calling it directly raises the question of which stock the cached rule belongs to. The comment on `tradingRule` says that it keeps the rule of the last known stock when a lookup fails. If the price setter used that rule blindly, a ticket with a half-typed code would have its step recomputed from the previous stock's bands. That would be a new defect brought in by the fix, so the setter needs to know whether the current pair resolves at all.

I therefore keep the result of the last lookup in a private `currentStock` field, written by the `StockName` getter whether the lookup succeeds or not. When it is null, a price write changes only the price, as today. The alternative is to clear `tradingRule` on a failed lookup, but that would change what its documentation promises and still leave the exchange unknown to the setter. The getter still returns null for an unknown pair, so code that shows the stock name in a message gets the same text.

The setter also checks that the exchange is Hong Kong before doing anything. For other exchanges the price has no influence on the step, so there is no reason to write it again on each price change. Within `SetTickSize`, a missing rule still leaves the step as it was. A Hong Kong rule without bands does the same, because the emptiness check now comes before the bands are read.

The order of notifications is worth a thought. The `Price` setter stores and announces the price first, then updates the step. If something bound to the price writes it again during that announcement, the inner write picks its own step, and the outer call then reads the current `Price` and arrives at the same answer. Nothing in the step selection writes the price, so there is no loop. The price that the trader typed is never rounded or rejected; only the increment changes.

One limit remains by design. At exactly 0.25 the step is 0.005, so stepping down goes to 0.245 although the lower band would allow 0.249. A separate step for each direction would need a second value and support from the input control, which goes beyond this need. Comments that describe the old behaviour have to follow: the header, the `Market` and `Price` setters, the `StockName` getter, and the field documentation.

Tests should set a known Hong Kong symbol with the two example bands and then write prices in sequence: 0 gives 0.001, 0.3 gives 0.005, 0.2 goes back to 0.001, 0.25 gives 0.005, and 0.6 gives 0.005. A further case should start from a leftover step of another stock and check that it does not survive at price 0. Another should switch to an unknown symbol and confirm that a price write leaves the step alone, and a last one should confirm that a price write on another exchange does not alter it.

@@ -3,7 +3,8 @@
  * [NotMapped] display state, and submits the order through HttpChannel. Property setters cascade
  * into each other. Side rebuilds the allowed group targets; GroupTargetType toggles which inputs
  * are visible and rebuilds the allocation strategy list; Symbol and Market look up the stock to
- * refresh price and quantity steps; TradeUnitsString parses the unit list and rebuilds one
+ * refresh price and quantity steps, and for Hong Kong stocks Price re-chooses the price step from
+ * the price bands of the trading rule; TradeUnitsString parses the unit list and rebuilds one
  * UserOrderProductData per trade unit. Order checks the algo template, then has each product data
  * build its orders, attaches algo parameters for algo trades, submits them and may register them
  * for auto-cancel. The cached tradingRule and the product data list are shared by these paths, and
@@ -140,7 +141,8 @@
 
                 // StockName is read only for its side effects: it reloads the trading rule and
                 // updates TickSize and QuantityStepSize for the current Symbol and Market pair. If
-                // the pair is not yet a known stock, nothing is updated.
+                // the pair is not yet a known stock, both steps stay as they are, and Price writes
+                // leave TickSize alone until a known pair is set.
                 _ = StockName;
             }
         }
@@ -169,9 +171,15 @@
             get => price;
             set
             {
-                // Changing the price does not recompute TickSize; for HK stocks the price band is
-                // only re-chosen when Symbol or Market is set.
                 Set(() => Price, ref price, value);
+
+                // Hong Kong ticks depend on the price band, so the band is re-chosen on every price
+                // write. Other exchanges have one tick per rule, and with an unknown stock the
+                // cached rule may belong to the previous one, so both leave TickSize alone.
+                if (currentStock?.Exchange == Exchange.HK)
+                {
+                    SetTickSize(currentStock.Exchange);
+                }
             }
         }
 
@@ -589,8 +597,10 @@
             get
             {
                 // For an unknown symbol and market pair this returns null and leaves tradingRule,
-                // TickSize and QuantityStepSize as they were.
+                // TickSize and QuantityStepSize as they were. currentStock is written either way,
+                // so that the Price setter can tell that tradingRule no longer matches the ticket.
                 var stock = DataCoach.Instance.GetStock(Symbol, Market);
+                currentStock = stock;
                 if (stock == null)
                 {
                     return null;
@@ -912,6 +922,27 @@
         }
 
         /// <summary>
+        /// 按当前价格所在的价位档取最小价位，要求交易规则的TickRules不为空
+        /// </summary>
+        private double GetBandTickSize()
+        {
+            // The band is the one with the highest From that is not above Price, so at a shared
+            // boundary the upper band wins: with bands 0.01 to 0.25 at tick 0.001 and 0.25 to 0.5
+            // at tick 0.005, a Price of 0.25 gives 0.005. A Price above every band uses the
+            // highest band, and one in a gap uses the band below the gap.
+            var tickRules = tradingRule.TickRules;
+
+            // A Price below every band, e.g. 0 on a new ticket, stays with the lowest band.
+            var bandFrom = tickRules.Min(i => i.From);
+            if (Price > bandFrom)
+            {
+                bandFrom = tickRules.Where(i => i.From <= Price).Max(i => i.From);
+            }
+
+            return tickRules.Last(i => i.From == bandFrom).TickSize;
+        }
+
+        /// <summary>
         /// 设置TickSize
         /// </summary>
         /// <param name="exchange"></param>
@@ -922,23 +953,12 @@
             {
                 if (exchange == Exchange.HK)
                 {
-                    // Bands include both ends and the scan does not stop at a match, so at a
-                    // shared boundary the later band wins: with bands 0.01 to 0.25 at tick 0.001
-                    // and 0.25 to 0.5 at tick 0.005, a Price of 0.25 gives 0.005.
-                    foreach (var tickRule in tradingRule.TickRules)
+                    // The result depends only on the rule and Price, never on the previous
+                    // TickSize, so no step is carried over from another stock. Only a rule
+                    // without any band leaves TickSize as it was.
+                    if (!tradingRule.TickRules.IsEmpty())
                     {
-                        if (tickRule.From <= Price && tickRule.To >= Price)
-                        {
-                            TickSize = tickRule.TickSize;
-                        }
-                    }
-                    // TickSize is not cleared before the scan, so this fallback to the band with
-                    // the lowest From only applies while TickSize is still 0, e.g. on the first
-                    // lookup when Price lies outside every band.
-                    if (TickSize == 0 && !tradingRule.TickRules.IsEmpty())
-                    {
-                        var minFrom = tradingRule.TickRules.Min(i => i.From);
-                        TickSize = tradingRule.TickRules.FirstOrDefault(i => i.From == minFrom).TickSize;
+                        TickSize = GetBandTickSize();
                     }
                 }
                 else
@@ -950,10 +970,17 @@
         }
 
         /// <summary>
-        /// Set by the StockName getter and read by SetTickSize and SetQuantityStepSize; when a
-        /// stock lookup fails it keeps the rule of the last known stock.
+        /// Set by the StockName getter and read by SetTickSize, GetBandTickSize and
+        /// SetQuantityStepSize; when a stock lookup fails it keeps the rule of the last known stock.
         /// </summary>
         private EX_TradingRule tradingRule;
+
+        /// <summary>
+        /// Result of the latest stock lookup in the StockName getter, null when the current Symbol
+        /// and Market pair is unknown. While it is not null, tradingRule is the rule looked up for
+        /// this stock, which is what the Price setter relies on.
+        /// </summary>
+        private EX_Stock currentStock;
         #endregion
     }
 
